The run tests spell out the same scene steps by hand in several places. Entering a run from the title (the StartBut click, then the SuspendGameBut click) is written once inside StartLevel and again in the drag test, which has to set up the user between restarting and starting. The background's height is looked up by name four times across two scroll checks, and the gap between spawn times is rebuilt with the same Zip in two asserts. Gather each of these in one place so every test keeps exactly the checks it has today.

PlayTest already collects the look-ups and moves that the run tests share: Ship, ShipPos, Enemies, Over, Value, Warning, StartLevel, Park, Until and the rest. Several repeated pieces never made it in, though. StartLevel restarts, sets CurrentLevel and MaxLevel, and then clicks StartBut and SuspendGameBut. DragMovesShipAtItsSpeedInsideBorders cannot use StartLevel, because it must set User.OwnShips after Restart(true) and before the run begins. So it copies those two Run calls. If entering a run ever needs another step, one of the two copies would quietly drift.

The scroll checks have the same problem. EnemiesSpawnMoveSpinAndRecycle and LevelDataReadsTheSameOnACommaDecimalDevice each read GameObject.Find("Background").transform.position.y once to note where the background starts and once to see how far it has gone. That makes four copies of the same lookup chain for one idea: where the background stands now. Last, EnemyWaitsItsIntervalAndStarsSixSeconds computes the gaps between consecutive spawns with times.Zip(times.Skip(1), (a, b) => b - a), then writes the same expression again for stars.

For the run entry, I split StartLevel so its last two lines become a separate protected helper, EnterRun, which it calls. The drag test calls that helper after setting OwnShips. StartLevel keeps its name and signature, and it still does Restart, the two level settings and the two clicks in the same order. The other test classes call StartLevel(1) or StartLevel(level) and see no difference. I keep EnterRun separate rather than giving StartLevel an optional setup callback. A callback would push user setup into a lambda and read worse than two plain statements. I pick a name that says what the helper does over something short like Play, which is more likely to clash with a member the base GameTest may already have.

For the background I add a BackgroundY property beside the other look-ups, written in the same one-line get style as ShipPos. Both tests keep their own "bg" and "start" locals and their own comparisons. The enemy test still checks scrolled within 0.05 of 0.75 times the elapsed time, using InRange. The comma-decimal test still uses Assert.Equal to one decimal place against 0.6 times the elapsed time. I considered one helper that does the whole comparison, but the two tolerances differ in kind. Merging them would either loosen one check or need parameters that hide what each test means.

For the gaps I add a private static Gaps(List<float>) next to SpawnTimes, since only this class uses it. It returns IEnumerable<float>, which Assert.All takes directly, and System.Collections.Generic is already imported. The asserts inside Assert.All stay as they are: InRange(gap, 1.5f, 2.1f) for SpaceTrash1, and gap > 6 with the "gap " message for the stars.

Two examples show the behaviour is unchanged. Say the background stands at 0 when the enemy test begins and at -15 when it ends, 20 seconds later. Before, scrolled is 0 minus the looked-up -15, which is 15. After, it is bg minus BackgroundY, still 15. Both are checked against 0.75 times 20 plus or minus 0.05, so the bounds are 14.95 and 15.05. For spawn times of 2.0, 3.9 and 5.7, the Zip gives 1.9 and 1.8 both before and after. Each gap is passed to the same InRange assert.

Edge cases behave as before. With one spawn time or none, Zip over Skip(1) yields nothing, and Assert.All over an empty sequence passes exactly as it did inline. The star test still asserts stars.Count >= 4 first. BackgroundY does a fresh Find on every read, like the inline code, so it sees the current position rather than a cached one. EnterRun does only the two clicks. It does not restart, so the drag test's order stays Restart, OwnShips, clicks.

Nothing is loosened and no assert is removed. Every check keeps its operands, bounds and messages. The only changes are the name each value is reached through and the helper the drag test uses to enter a run. The tests still pin down the real behaviour: ship speed and borders, the scroll rates at levels 2 and 5, and the spawn intervals and six-second star spacing.

@@ -24,11 +24,20 @@
 
     protected static bool Warning(Component enemy) { return enemy.transform.Find("Gravity").gameObject.activeSelf; }
 
+    /// <summary>Where the scrolling background stands now.</summary>
+    protected static float BackgroundY { get { return GameObject.Find("Background").transform.position.y; } }
+
     protected static void StartLevel(int level)
     {
         Restart(true);
         User.CurrentLevel = level;
         User.MaxLevel = level;
+        EnterRun();
+    }
+
+    /// <summary>Clicks from the title into the run, once the user is set up as the test wants.</summary>
+    protected static void EnterRun()
+    {
         Run("click StartBut");
         Run("click SuspendGameBut");
     }
@@ -104,8 +113,7 @@
         Restart(true);
         // The Rocket owned at speed 10 closes 10 / 50 of the gap to its target each frame.
         User.OwnShips = "{\"1\":10}";
-        Run("click StartBut");
-        Run("click SuspendGameBut");
+        EnterRun();
         Run("touch 0 -5");
         Run("drag 2 -3");
         Near(new Vector3(0.4f, -4.6f, 0), ShipPos);
@@ -127,7 +135,7 @@
     {
         StartLevel(5);
         Park(-4.8f, 8.5f);
-        float bg = GameObject.Find("Background").transform.position.y, start = Time.time;
+        float bg = BackgroundY, start = Time.time;
         List<EnemyEntity> data = Singleton<LocalDataMgr>.Instance.LoadEnemyData();
         var seen = new HashSet<GameObject>();
         bool spun = false, recycled = false, reused = false;
@@ -163,7 +171,7 @@
             return spun && recycled && reused;
         }, 25));
         // The Rocket's speed 5 times level 5's ScrollSpeed 0.15, in units a second.
-        float scrolled = bg - GameObject.Find("Background").transform.position.y;
+        float scrolled = bg - BackgroundY;
         Assert.InRange(scrolled, 0.75f * (Time.time - start) - 0.05f, 0.75f * (Time.time - start) + 0.05f);
     }
 
@@ -224,9 +232,9 @@
             // Level 2 scrolls at the Rocket's 5 times 0.12 a second, and SpaceTrash2 drifts 2.5 a second.
             StartLevel(2);
             Park(-4.8f, 8.5f);
-            float bg = GameObject.Find("Background").transform.position.y, start = Time.time;
+            float bg = BackgroundY, start = Time.time;
             AbstractStarActBehaviour trash = Spawned("SpaceTrash2");
-            Assert.Equal(0.6f * (Time.time - start), bg - GameObject.Find("Background").transform.position.y, 1);
+            Assert.Equal(0.6f * (Time.time - start), bg - BackgroundY, 1);
             float y = trash.transform.position.y;
             Host.Step(30);
             Assert.Equal(1.25f, Mathf.Abs(y - trash.transform.position.y), 2);
@@ -260,14 +268,20 @@
         StartLevel(1);
         List<float> times = SpawnTimes(12, "SpaceTrash1");
         Assert.InRange(times[0], 1.9f, 2.2f);
-        Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 1.5f, 2.1f));
+        Assert.All(Gaps(times), gap => Assert.InRange(gap, 1.5f, 2.1f));
 
         // NormalStar1 and NormalStar2 wait 8 and 10 s, and no star comes within 6 s of the last.
         StartLevel(9);
         Park(-4.8f, -8.5f);
         List<float> stars = SpawnTimes(34, "NormalStar");
         Assert.True(stars.Count >= 4);
-        Assert.All(stars.Zip(stars.Skip(1), (a, b) => b - a), gap => Assert.True(gap > 6, "gap " + gap));
+        Assert.All(Gaps(stars), gap => Assert.True(gap > 6, "gap " + gap));
+    }
+
+    /// <summary>The time from each spawn to the next.</summary>
+    private static IEnumerable<float> Gaps(List<float> times)
+    {
+        return times.Zip(times.Skip(1), (a, b) => b - a);
     }
 
     /// <summary>When enemies named so came out, over that many seconds.</summary>
